Part keeps every quantity the server sends as raw text, and its stock check converts that text with Convert.ToInt32. Any quantity that is not a plain integer, such as "2.5" or "1,200", makes reading Availability throw. The same happens with AvailabilityText whenever the part has no alternates. Screens that show stock or check an order quantity each convert the strings themselves. The part should read its own quantities as numbers, the same way under any device culture, and a stock check should never throw because of how a quantity is formatted. It should also be able to say whether a requested order quantity meets its minimum and order multiple.

Part is the model for a catalog part. Json.NET fills it from the server, and the MvvmCross SQLite plugin stores it. Every quantity on it arrives as a string: MinimumOrderQuantity from "MinimumOrderQty", OrderMultiple from "OrderIncrement", QuantityAvailability from "QtyAvail", and the values of the LocationQuantities dictionary. The model never turns any of them into a number except in one place. That place is the last branch of the Availability getter, which returns Available when Convert.ToInt32(QuantityAvailability) is greater than zero and OutOfStock otherwise.

That conversion is the weak spot. Convert.ToInt32 on a string uses integer number rules with the current culture. Null becomes 0, which the existing comment already notes. Any text with a decimal point or a group separator throws FormatException. If "QtyAvail" arrives as "2.5" for a part sold by length, or as "1,200" for a stocked fastener, Availability throws. So does AvailabilityText, because it falls through to Availability unless there is exactly one alternate. PartViewModel switches on Part.Availability, so a formatting difference in one field probably breaks the whole part screen.

The other quantities have the same problem, only elsewhere. CartEntryViewModel and PartViewModel each run Convert.ToInt32 on MinimumOrderQuantity themselves. OrderMultiple is never read as a number anywhere in the model. Each caller repeats a conversion that fails on the same inputs, and each decides alone what a missing minimum means.

What I want is for Part to read its own quantity text once, in one tolerant way, and to expose the results as numbers alongside the strings. The strings keep their names, types and JSON mappings, because callers and stored rows depend on them. The numeric properties are computed from the strings and marked with both Ignore and JsonIgnore, the same as Availability. They therefore add no columns to the SQLite table and no fields to any JSON the part is written back to.

One private static helper, ParseQuantity, does the parsing. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns a nullable decimal that is null when the text does not parse. NumberStyles.Number accepts leading and trailing whitespace, a sign, a decimal point and thousands separators, so " 3 ", "2.5" and "1,200" all parse. TryParse returns false for a null string, so no null check or Trim is needed. I choose decimal over double because these values are counts and increments that later feed a remainder check, where binary rounding would only cause trouble. I choose the invariant culture because the server formats its own numbers, so the result should not depend on the phone's region settings. Returning null rather than zero keeps "the server sent nothing usable" separate from "the server said zero", which matters for minimums and multiples.

On top of the helper come MinimumOrderQuantityValue, OrderMultipleValue and QuantityAvailableValue, one per string. For the per-location stock there is LocationQuantityValues, a fresh dictionary that holds only the entries whose text parses. It is empty when LocationQuantities is null, which is the case for parts created in code such as the ones added to My Parts lists. TotalLocationQuantity sums those parsed values. PartViewModel keeps iterating the raw LocationQuantities for its rows, so nothing changes there.

Availability then uses QuantityAvailableValue and returns Available only when it has a value greater than zero. The order of the checks stays as it is: obsolete with no alternates first, any alternate next, quantity last. I thought about falling back to TotalLocationQuantity when "QtyAvail" is missing. That would turn some parts that show OutOfStock today into Available, and nothing in the model says the location figures and the total are meant to agree. So I leave Availability depending on QuantityAvailability alone. The comment above the return described the Convert.ToInt32 behaviour and becomes false, so it is rewritten to describe the new parsing.

Some examples, for a part that is not obsolete and has no alternates. With QuantityAvailability "2.5", the present getter throws FormatException, and the new one parses 2.5 and returns Available. With "1,200", the present getter throws again because integer parsing rejects the separator, and the new one parses 1200 and returns Available. With null, both return OutOfStock. With "0" or "-4", both return OutOfStock. With text such as "n/a", the present getter throws and the new one returns OutOfStock. The only change a caller notices in Availability is therefore that inputs which used to throw now give a result. Every input that used to give a result gives the same one.

The new order check is the piece of the feature that belongs most clearly to this model. IsValidOrderQuantity(int quantity) returns false for zero or negative quantities. It also returns false when a parsed minimum exists and the quantity is below it, and when a parsed multiple greater than zero exists and the quantity is not a whole multiple of it. A minimum or multiple that is missing or unparseable is not enforced. That matches what callers get today for a missing minimum, since Convert.ToInt32 on null gives 0. A multiple of zero is skipped so the remainder is never taken against zero. The parameter is int because callers already hold integer quantities. The remainder is computed in decimal, so a multiple of "0.5" still works.

Edge cases I considered: a part built as new Part { VelleRixPartNumber, UnitOfMeasure } has every quantity string null, so all the values are null, LocationQuantityValues is empty, TotalLocationQuantity is 0, and IsValidOrderQuantity(1) is true. Duplicate keys cannot occur in the parsed dictionary because it copies keys from a dictionary. Location entries that do not parse are left out of it, not counted as zero. That still adds nothing to the total, but it means a count of the dictionary's entries can be lower than the count of raw locations.

The new helper needs System.Globalization for NumberStyles and CultureInfo, which becomes the only new import. Sum over decimals comes from System.Linq, which the file already imports. Nothing else in the file changes. The image URL properties, the alternate-part logic, AvailabilityText and DoNotSell stay as they are. The existing strings keep their JsonProperty names, so the server contract and stored columns are untouched.

A test should pin down that Availability returns Available for "2.5" and "1,200" and OutOfStock for null, "0" and "n/a", all without throwing. It should check that the result is the same whatever culture the test thread runs under, for example one that uses a comma as the decimal separator. It should check that LocationQuantityValues drops unparseable entries and that TotalLocationQuantity adds the rest. For IsValidOrderQuantity, a part with minimum "5" and multiple "5" should accept 10 and reject 3, 7 and 0. A part whose minimum and multiple are null should accept any positive quantity.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Cirrious.MvvmCross.Plugins.Sqlite;
 using ELLERIX.Webstore.Mobile.Core.Attributes;
@@ -46,12 +47,32 @@
         [JsonProperty("MinimumOrderQty")]
         public string MinimumOrderQuantity { get; set; }
 
+        /// <summary>
+        /// MinimumOrderQuantity read as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? MinimumOrderQuantityValue
+        {
+            get { return ParseQuantity(MinimumOrderQuantity); }
+        }
+
         [JsonProperty("UOM")]
         public string UnitOfMeasure { get; set; }
 
         [JsonProperty("OrderIncrement")]
         public string OrderMultiple { get; set; }
 
+        /// <summary>
+        /// OrderMultiple read as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? OrderMultipleValue
+        {
+            get { return ParseQuantity(OrderMultiple); }
+        }
+
         [JsonProperty("QtyAvail")]
         public string QuantityAvailability { get; set; }
 
@@ -61,6 +82,47 @@
         [Ignore]
         [JsonProperty("LocationQuantities")]
         public IDictionary<string, string> LocationQuantities { get; set; }
+
+        /// <summary>
+        /// QuantityAvailability read as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? QuantityAvailableValue
+        {
+            get { return ParseQuantity(QuantityAvailability); }
+        }
+
+        /// <summary>
+        /// LocationQuantities read as numbers. Entries whose text does not parse are left out.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public IDictionary<string, decimal> LocationQuantityValues
+        {
+            get
+            {
+                var values = new Dictionary<string, decimal>();
+                if (LocationQuantities == null)
+                    return values;
+
+                foreach (var entry in LocationQuantities)
+                {
+                    var quantity = ParseQuantity(entry.Value);
+                    if (quantity.HasValue)
+                        values[entry.Key] = quantity.Value;
+                }
+
+                return values;
+            }
+        }
+
+        [Ignore]
+        [JsonIgnore]
+        public decimal TotalLocationQuantity
+        {
+            get { return LocationQuantityValues.Values.Sum(); }
+        }
 
         [JsonProperty("IsObsolete")]
         public Boolean IsObsolete { get; set; }
@@ -101,9 +163,11 @@
                 if(AlternatePartNumbers.Count > 0)
                     return PartAvailability.AlternativesAvailable;
 
-                // Convert.ToInt32 turns null into 0, so the part is OutOfStock. Text such as "3"
-                // gives Available, but non-integer text like "2.5" throws FormatException.
-                return Convert.ToInt32(QuantityAvailability) > 0 ? PartAvailability.Available : PartAvailability.OutOfStock;
+                // Quantity text is read with the invariant culture, so "3", "2.5" or "1,200" give
+                // Available. Null, zero, negative or non-numeric text like "n/a" gives OutOfStock
+                // instead of throwing.
+                var quantity = QuantityAvailableValue;
+                return quantity.HasValue && quantity.Value > 0 ? PartAvailability.Available : PartAvailability.OutOfStock;
             }
         }
 
@@ -117,6 +181,26 @@
             AlternatePartNumbers = new List<string>();
         }
 
+        /// <summary>
+        /// True when the quantity is positive, meets MinimumOrderQuantity and is a whole multiple of
+        /// OrderMultiple. A minimum or multiple that is missing or not numeric is not enforced.
+        /// </summary>
+        public bool IsValidOrderQuantity(int quantity)
+        {
+            if (quantity <= 0)
+                return false;
+
+            var minimum = MinimumOrderQuantityValue;
+            if (minimum.HasValue && quantity < minimum.Value)
+                return false;
+
+            var multiple = OrderMultipleValue;
+            if (multiple.HasValue && multiple.Value > 0 && quantity % multiple.Value != 0)
+                return false;
+
+            return true;
+        }
+
         [JsonIgnore]
         public string ImageUrl
         {
@@ -130,5 +214,18 @@
         {
             get { return ("https://api.partsupplier.example" + Links.Single(x => x.Rel == "LargeImage").Href); }
         }
+
+        /// <summary>
+        /// Reads quantity text from the server with the invariant culture, allowing whitespace, a
+        /// sign, a decimal point and thousands separators. Returns null instead of throwing.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
     }
 }
